When a service report upload is aborted or fails at the point of saving to the PC, the report has already been deleted from the RTU, so neither side holds it. The report should stay on the RTU until it has been written to the PC, and be deleted only then. A problem with that last deletion must not turn a saved report into a failed upload.

The "_ReadFile" step chains three activities on entry: RtuReportFileCreateActivity, ReadFileOverDataChannelActivity and RtuReportFileDeleteActivity. Only afterwards does "Completed" start WriteReportToPcActivity. The deletion is therefore tied to the read, although reading is not the point at which the report is safe. If the writer ends in Aborted, the workflow exits as Aborted with the RTU copy already gone and nothing saved. An unexpected writer result has the same effect under FailedUnexpectedResult.

I want the deletion to depend on the writer's success. Appending the delete activity to the entry chain of "Completed" would be shorter, but nothing in such a chain says "only when the writer succeeded", and that condition is the whole point. The rules already express conditions through OnResult, so Outcome.Succeeded can enter a step of its own, "_DeleteReport", which starts the delete activity. The read step then keeps only create and read, and its handling of read results stays as it is.

The new step needs a decision about its own result. By the time it runs the report is on the PC, so the user has what was asked for, and a leftover file on the RTU is a minor matter. I let OnAnyUnhandledResult exit with WorkflowResult.Succeeded, which covers a good deletion and a failed one alike. I type the step with FileReadResult because the delete activity already runs in a step of that type. Progress is switched off, as it is for "Completed", since this is a short closing action.

Take a writer that returns Outcome.Aborted. Under the present rules the sequence is create, read, delete, write, exit as Aborted, and the RTU holds no report. Under the new rules it is create, read, write, exit as Aborted, and the report is still there. With Outcome.Succeeded the present sequence is create, read, delete, write, and the new one is create, read, write, delete; both exit as Succeeded. A read that does not succeed never reaches the new step, so a file that was created may remain on the RTU in that case too. That fits the aim, but it means the create activity has to cope with an existing report on the next upload. It probably does, since an interrupted run could leave one today, but this still has to be checked.

Two more things rest on code elsewhere. The deletion now happens after the save, so the connection must still be open then; these rules run inside ConnectAndRunDependentWorkflowBuilder, which probably holds it until they exit. The delete activity must also post a result when it is the only activity in a step, otherwise the workflow would wait there. Tests should pin the order of the four activities on success, check that no deletion starts after Aborted or an unexpected writer result, and check that a failing deletion still exits as Succeeded.

@@ -1,8 +1,9 @@
 /*
- * Rules for the connected upload. The workflow begins at "_ReadFile", which runs, in order,
- * creating the report on the RTU, reading it and deleting it. A successful read moves to
- * "Completed", where the report is written to the PC and the workflow exits with the writer's
- * outcome.
+ * Rules for the connected upload. The workflow begins at "_ReadFile", which creates the report on
+ * the RTU and then reads it. A successful read moves to "Completed", where the report is written
+ * to the PC. Once it is written, "_DeleteReport" deletes it from the RTU and the workflow exits
+ * as Succeeded. Any other outcome of the writer exits the workflow directly and leaves the report
+ * on the RTU.
  */
 using NDependencyInjection.interfaces;
 using IxvoRio.NWorkflow;
@@ -44,12 +45,11 @@
             }
             {
                 var readFile = AddStep<FileReadResult>("_ReadFile");
-                // The order matters: the file exists only after the create command runs, and it is
-                // deleted only after it has been read.
+                // The order matters: the file exists only after the create command runs. It is not
+                // deleted here, because the report is not on the PC yet; see "_DeleteReport".
                 readFile.OnEntry.
                     StartActivity<RtuReportFileCreateActivity>().
-                    Then<ReadFileOverDataChannelActivity>().
-                    Then<RtuReportFileDeleteActivity>();
+                    Then<ReadFileOverDataChannelActivity>();
                 // Any result of the read other than Succeeded raises a final outcome of
                 // FailedToCompleteRequest.
                 readFile.OnUnhandledResult.RaiseFinalOutcomeMessage(WorkflowResult.FailedToCompleteRequest);
@@ -58,13 +58,21 @@
             using (var completed = AddStep<Outcome>("Completed"))
             {
                 completed.OnEntry.StartActivity<WriteReportToPcActivity>();
-                // Writer outcomes map to workflow results; anything besides Succeeded or Aborted
-                // exits as FailedUnexpectedResult.
-                completed.OnResult(Outcome.Succeeded).Exit(WorkflowResult.Succeeded);
+                // Only a written report may be deleted from the RTU. Aborted exits as Aborted and
+                // anything else exits as FailedUnexpectedResult; both leave the report on the RTU.
+                completed.OnResult(Outcome.Succeeded).EnterStep("_DeleteReport");
                 completed.OnResult(Outcome.Aborted).Exit(WorkflowResult.Aborted);
                 completed.OnAnyUnhandledResult.Exit(WorkflowResult.FailedUnexpectedResult);
                 completed.ProgressAvailable = false;
             }
+            using (var deleteReport = AddStep<FileReadResult>("_DeleteReport"))
+            {
+                deleteReport.OnEntry.StartActivity<RtuReportFileDeleteActivity>();
+                // The report is already on the PC, so the upload has succeeded whatever the result
+                // of the deletion is.
+                deleteReport.OnAnyUnhandledResult.Exit(WorkflowResult.Succeeded);
+                deleteReport.ProgressAvailable = false;
+            }
         }
     }
 }
